When an ordinary statutory paternity pay line leaves out weeks because of SSP or a return to work, its description says only how many weeks were left out. It never says which ones. With two weeks excluded for different reasons, or leave split over two payslips, the reader has to work that out from the calendar. The description should identify each excluded week by its position in the leave, counted from the leave start even when earlier weeks fell in a previous payslip. Amounts, and the wording for payments with no excluded weeks, must stay as they are.

The description is the only explanation a payroll user gets for a reduced paternity payment, and today it stops short of the useful part. Calculate builds a phrase with the number of pay weeks and then appends up to two bracketed remarks, one for SSP and one for having returned to work. Each remark gives a count and a reason. Neither says which week of the leave it is talking about.

The cause is in the loop's bookkeeping. The SSP branch adds one to numberOfDaysClashing and the return-to-work branch adds one to numberOfWeeksInRange, and by the time the text is built only those totals are left. The position of each week is known while the loop runs, because current starts at 1 and is advanced along with date, but neither branch records it. The names do not help either: numberOfDaysClashing counts weeks, as the comment beside it has to point out.

The case that shows the gap best is one week excluded for each reason. Suppose week 1 clashes with SSP and week 2 is over the keep-in-touch allowance. The present text reports one week for SSP and one week for the return to work, and it would read exactly the same if the two were swapped. With the position included, the first remark says "week 1 of the leave" and the second says "week 2 of the leave", so the two situations can be told apart.

I want to keep the positions rather than the totals. Two lists of week numbers replace the two integers, and each exclusion branch adds the current number to its own list. The count the text already gives is then simply the list's Count, so there is no second figure to keep in step. The order of the checks stays: SSP first, then the allowance, then pay, so a week still lands in exactly one place and the sum in amount is untouched.

The number has to mean the week of the leave, not the week of the payslip. Take a leave starting on day 0 and a period starting on day 10. The skipping loop begins with date on day 6, sees that this is before the period, moves date to day 13 and the counter to 2. If that second week clashes with SSP, today's remark says the employee was not entitled in one week due to receiving SSP in the same week. The new remark says "in one week, week 2 of the leave, due to receiving SSP in the same week", assuming the count's word form is "one". Restarting at 1 on each payslip would make the same leave week carry different numbers, so I rely on the advance that already happens there.

Since that counter now ends up in text people read, I rename it from current to weekNumber and explain in a comment what it counts. It is a local variable, so nothing outside the method can depend on the old name. Both places that advance it have to follow, the one in the skipping loop and the one at the end of each pass through the paying loop.

Dates would be the other obvious way to identify a week, since date holds its last day. I prefer the number. A date in a stored sentence forces a choice of format and culture, and it needs an explanation that it is the end of a seven-day block. A small ordinal position is shorter, matches how the calculation already divides the leave, and can be read straight against the leave's start date.

For several weeks the phrase has to read naturally, so I format the numbers separately from the sentence. One entry gives "week 2", two give "weeks 1 and 2", and three would give "weeks 1, 2 and 3". Paternity leave of this kind is probably never longer than two weeks, but the loop itself has no such cap in its counting, and handling a longer list costs only a join over everything but the last number. With weeks 1 and 2 both over the allowance, the present text says two weeks and stops there; the new one adds "weeks 1 and 2 of the leave" before the reason.

The two remarks share every word except the reason, so I build both through one helper that takes the week numbers and the reason. The existing return-to-work call also passes Payslip.Employee.GetHisOrHer() to a format string that uses only {0} and {1}; that value never reaches the text, and the shared helper has no use for it. The helper returns an empty string when there are no weeks. Appending that leaves Description equal to what it was, so a payment without exclusions keeps its exact wording.

Callers see one change: the text of Description when something is excluded. OrdinaryPaternityLeave creates these payments with itself and the payslip set, and that keeps working because no public member changes. Unless the amount is overridden or the payslip is scheduled, recalculating a payment whose stored description has the old remark will write the new one, which is the point. Two things still have to be checked: that no other code matches on the old sentence, and that the column behind Description has room for a slightly longer value.

A test should pin the full description for a single SSP week, for one week of each kind, and for two weeks excluded for the same reason, so that the singular and plural forms are both covered. The most important case is a leave that crosses into a second period, where the excluded week must be called week 2 and not week 1. That is the one a careless rewrite of the skipping loop would break without touching the amount.

I would also assert Amount in each of those cases, and include a payment with no excluded weeks whose description is just the pay-week phrase. Those two checks hold the boundary of the change: more detail where weeks are left out, and nothing different in the money or in ordinary payments.

@@ -4,7 +4,8 @@
  * Calculate first clips the payment's dates to the overlap of the leave and the payslip period.
  * Unless the amount is overridden or the payslip is scheduled, it then checks service length,
  * leaving date and average weekly earnings. For the pay-weeks method it adds up a weekly rate for
- * each eligible week. Setting Amount on an attached, overridden payment recalculates the whole
+ * each eligible week, and Description names the weeks of the leave that were left out and why.
+ * Setting Amount on an attached, overridden payment recalculates the whole
  * payslip, and CopyPayslipDepartmentAssociations replaces this payment's departments with copies
  * of the payslip's and then raises DepartmentsChanged.
  */
@@ -118,6 +119,40 @@
 		}
 
 		/// <summary>
+		/// Builds the bracketed remark for the weeks left out for one reason, with a leading space
+		/// so it can be appended to Description. Without any such weeks the result is empty.
+		/// </summary>
+		private static string DescribeExcludedWeeks(List<int> weekNumbers, string reason) {
+			if (weekNumbers.Count == 0) {
+				return "";
+			}
+
+			return string.Format(
+				@" (employee was not entitled to OSPP in {0} week{1}, {2} of the leave, due to {3})",
+				weekNumbers.Count.ToWordString(),
+				weekNumbers.Count == 1 ? "" : "s",
+				FormatWeekNumbers(weekNumbers),
+				reason
+			);
+		}
+
+		/// <summary>
+		/// Gives "week 2" for one number, "weeks 1 and 2" for two and "weeks 1, 2 and 3" for
+		/// three. The list must not be empty.
+		/// </summary>
+		private static string FormatWeekNumbers(List<int> weekNumbers) {
+			var last = weekNumbers[weekNumbers.Count - 1];
+
+			if (weekNumbers.Count == 1) {
+				return string.Format("week {0}", last);
+			}
+
+			var others = string.Join(", ", weekNumbers.Take(weekNumbers.Count - 1));
+
+			return string.Format("weeks {0} and {1}", others, last);
+		}
+
+		/// <summary>
 		/// StartDate and EndDate are refreshed on every call, even for overridden or scheduled
 		/// payments; the later branches only decide Amount and Description.
 		/// </summary>
@@ -173,19 +208,22 @@
 				// Ninety percent of average weekly earnings, passed through RoundUpPenny; for
 				// earnings of 200 this is 180.00.
 				var normalRate = (averageWeeklyEarnings * 0.9m).RoundUpPenny();
-				var current = 1;
+				// Position of the week within the leave, starting at 1. It also advances over the
+				// skipped weeks below, so the second week of the leave is week 2 on any payslip.
+				var weekNumber = 1;
 				// Pay weeks run in 7-day blocks from the leave start, and date holds each week's
 				// last day. Weeks ending before the period are skipped: for a leave starting on
 				// day 0 and a period starting on day 14, date moves 6, 13, 20 and stops at 20.
 				var date = ParentingLeave.StartDate.AddDays(6);
 				while (date < Payslip.Period.StartDate) {
-					current++;
+					weekNumber++;
 					date = date.AddDays(7);
 				}
 
 				var numberOfPayWeeks = 0;
-				var numberOfWeeksInRange = 0;
-				var numberOfDaysClashing = 0;
+				// Numbers of the weeks left out, kept apart by reason for the description.
+				var sspWeekNumbers = new List<int>();
+				var returnedToWorkWeekNumbers = new List<int>();
 				var amount = 0m;
 
 				// A week is counted only when its last day lies within both the payslip period and
@@ -200,20 +238,20 @@
 					var generalRate = Math.Min(rates.First(e => (e.Key <= date.AddDays(-6))).Value, normalRate);
 
 					// SSP clashes are checked before the keep-in-touch allowance, so each week
-					// falls into exactly one bucket; only the final branch adds money. Both
-					// exclusion counters count weeks.
+					// falls into exactly one bucket; only the final branch adds money. The two
+					// exclusion branches record which week of the leave was left out.
 					if (OrdinaryPaternityLeave.IsClashingWithSspPayDays(date)) {
-						numberOfDaysClashing += 1;
+						sspWeekNumbers.Add(weekNumber);
 					}
 					else if (OrdinaryPaternityLeave.IsOverKeepInTouchAllowance(date)) {
-						numberOfWeeksInRange += 1;
+						returnedToWorkWeekNumbers.Add(weekNumber);
 					}
 					else {
 						numberOfPayWeeks += 1;
 						amount += generalRate;
 					}
 
-					current++;
+					weekNumber++;
 					date = date.AddDays(7);
 				}
 
@@ -221,13 +259,10 @@
 				// reads as plural.
 				Description = string.Format("{0} pay week{1}", numberOfPayWeeks.ToWordString(true), numberOfPayWeeks == 1 ? "" : "s");
 
-				if (numberOfDaysClashing > 0) {
-					Description += string.Format(@" (employee was not entitled to OSPP in {0} week{1} due to receiving SSP in the same week)", numberOfDaysClashing.ToWordString(), numberOfDaysClashing == 1 ? "" : "s");
-				}
-
-				if (numberOfWeeksInRange > 0) {
-					Description += string.Format(@" (employee was not entitled to OSPP in {0} week{1} due to having returned to work for one or more days)", numberOfWeeksInRange.ToWordString(), numberOfWeeksInRange == 1 ? "" : "s", Payslip.Employee.GetHisOrHer());
-				}
+				// Each remark is empty when no week was left out for that reason, which leaves
+				// Description unchanged.
+				Description += DescribeExcludedWeeks(sspWeekNumbers, "receiving SSP in the same week");
+				Description += DescribeExcludedWeeks(returnedToWorkWeekNumbers, "having returned to work for one or more days");
 
 				// Goes through OnAmountChanged, but this branch runs only when not overridden, so
 				// no payslip recalculation follows.
